The read filter for a single member ignores member permissions. A user who is allowed to read one member, but has no read permission on the type or its objects, passes the access check for that member, yet the filter returned for it matches no object. The two answers contradict each other, and the member looks unreadable to code that relies on the filter. The member's read filter should agree with the access check, for member permissions with and without criteria. Filters for whole types, and for members that no member permission lists, should stay as they are.

The processor answers the same question in two forms. IsGrantedCore says yes or no for one request, and GetObjectCriteria and GetMemberCriteria describe the readable objects as criteria strings. For a named member, IsGrantedCore first looks for a MemberOperationPermission that lists the member, then for a MemberCriteriaOperationPermission that lists it and whose criteria fits the target. GetMemberCriteria does neither: it discards memberName and returns GetObjectCriteria(type). That is the whole cause of the mismatch, and the comment above the method states it openly.

Take a type Person with no type or object permission for reading, and one MemberOperationPermission for Read that lists LastName. A request to read LastName is granted by the first member check. Today GetMemberCriteria for Person and LastName returns the type's filter, and since nothing grants reading the type, that is the single string "1 = 0". With the corrected method the same call returns an empty list, which in this class means no filter. For FirstName, which no permission lists, the answer is "1 = 0" both before and after.

The criteria case goes wrong in the same way. Suppose Person has an object permission for Read with the criteria Owner = 'A', and a member criteria permission for LastName with Status = 1. At present the filter for LastName is the false criteria joined by Or with the Owner condition, so an object with Status 1 and another owner falls outside it, although the access check grants LastName on that object. Afterwards the Status condition is joined by Or as well, and the object falls inside. I leave the exact text of the joined string to the Or helper, so I make no promise about its brackets.

This matters because callers act on the false result specifically. I know that the client-server security rule compares a member criteria with FalseCriteriaOperator, so a filter that is false without cause probably makes it treat the member as unreadable. Whether that value comes from this processor in every configuration still has to be checked, but the method's answer is wrong on its own terms either way.

I want the filter and the check to select permissions by the same rule, so I move the two member lookups out of IsGrantedCore into private helpers, IsMemberGranted and GetMemberPermissionCriteria, and call them from both sides. Copying the lookups into GetMemberCriteria would be shorter, but the copies could drift apart, which is the very kind of disagreement I am fixing. IsGrantedCore keeps its order: unconditional member permissions first, then those with criteria. The criteria sequence is lazy, so Any still stops at the first one that fits.

The helpers take the dictionary and the operation as parameters because the two sides differ there. IsGrantedCore passes the dictionary it has chosen for the request and request.Operation, while GetMemberCriteria has no request and uses the permissionDictionary field with SecurityOperations.Read. The helpers therefore only decide which permissions list a member, and each caller keeps control of where it looks.

GetMemberCriteria still begins with GetObjectCriteria(type). The access check lets a wider grant cover every member, so an empty type filter must remain an empty member filter, and it is returned at once. Going through the virtual method also means that an override of GetObjectCriteria keeps influencing member filters, as it does now. A null or empty member name returns the type's filter too, which matches IsGrantedCore skipping its member checks in that case.

For the joining I move the existing loop into CombineCriteria, which takes a starting criteria and the criteria to add. GetObjectCriteria starts it from the false criteria, so its result stays the same. GetMemberCriteria starts it from each entry of the type's filter. The base method yields at most one entry, but an override could return several, and taking only the first would silently drop conditions. Adding the member criteria to every entry is right provided the entries all have to hold together, which is probably how a list of filters is read.

An empty criteria on a member permission needs no branch of its own. It goes through the same Or and the same final test as an empty object criteria, where an empty combined string becomes an empty list. Probably Or gives an empty string whenever one side is empty, since the present test for that case makes little sense otherwise. If no member criteria applies, CombineCriteria adds nothing and the type's entry comes back with the same text.

Tests should pin down agreement between the two answers: a listed member without criteria gives an empty list, an unlisted one keeps "1 = 0", and a member criteria permission alone gives a filter that accepts exactly the objects it fits. One more case should combine object and member criteria and evaluate the filter against objects matching either, both and neither. It is also worth asserting that GetObjectCriteria is unaffected by member permissions, because a grant on LastName must not widen the filter for Person as a whole. The comments on GetMemberCriteria and at the top of the source change too, since the old wording says the name is unused.

@@ -3,7 +3,8 @@
  * operation permissions. IsGranted casts the request and passes it to IsGrantedCore, which lets
  * unsecured types and administrators through, then tries member permissions, type permissions and
  * finally criteria-based object permissions, stopping at the first grant. GetObjectCriteria and
- * GetMemberCriteria turn the same dictionary into criteria strings for reading. The two logger
+ * GetMemberCriteria turn the same dictionary into criteria strings for reading, the second one
+ * also using the member permissions that list the member. The two logger
  * subclasses wrap the core methods of this processor and of the policy processor, writing a begin
  * entry and an end entry around each call.
  */
@@ -55,12 +56,12 @@
             // Member checks run only when a member is named. If they fail, the type and object
             // checks below still run, so a type-level grant covers every member.
             if(!string.IsNullOrEmpty(request.MemberName)) {
-                if(dictionary.GetPermissions<MemberOperationPermission>(type, request.Operation, CompareTypeMode.IsAssignable).Any(p => ContainsMember(p.MemberName, request.MemberName))) {
+                if(IsMemberGranted(dictionary, type, request.Operation, request.MemberName)) {
                     return true;
                 }
                 // A member criteria permission needs both conditions: the member must be listed
                 // and its criteria must fit the target.
-                if(dictionary.GetPermissions<MemberCriteriaOperationPermission>(type, request.Operation, CompareTypeMode.IsAssignable).Any(p => ContainsMember(p.MemberName, request.MemberName) && Fit(p.Criteria, request))) {
+                if(GetMemberPermissionCriteria(dictionary, type, request.Operation, request.MemberName).Any(criteria => Fit(criteria, request))) {
                     return true;
                 }
             }
@@ -71,6 +72,18 @@
             // Returns false when no object permission exists for the type and operation, or when
             // none of them fits.
             return dictionary.GetPermissions<ObjectOperationPermission>(type, request.Operation, CompareTypeMode.IsAssignable).Any(p => Fit(p.Criteria, request));
+        }
+        /// <summary>
+        /// True when a member permission without criteria lists the member for the operation.
+        /// </summary>
+        private static bool IsMemberGranted(IPermissionDictionary dictionary, Type type, string operation, string memberName) {
+            return dictionary.GetPermissions<MemberOperationPermission>(type, operation, CompareTypeMode.IsAssignable).Any(p => ContainsMember(p.MemberName, memberName));
+        }
+        /// <summary>
+        /// The criteria of the member criteria permissions that list the member for the operation.
+        /// </summary>
+        private static IEnumerable<string> GetMemberPermissionCriteria(IPermissionDictionary dictionary, Type type, string operation, string memberName) {
+            return dictionary.GetPermissions<MemberCriteriaOperationPermission>(type, operation, CompareTypeMode.IsAssignable).Where(p => ContainsMember(p.MemberName, memberName)).Select(p => p.Criteria);
         }
         private static bool ContainsMember(string members, string memberName) {
             // Entries are trimmed, so spaces around delimiters do not matter. Empty entries are
@@ -81,6 +94,17 @@
             // The criteria is evaluated only when both a target object and an evaluator are
             // present. Otherwise the permission counts as fitting.
             return request.TargetObject == null || request.ExpressionEvaluatorProvider == null || request.ExpressionEvaluatorProvider.Fit(criteria, request.TargetObject);
+        }
+        /// <summary>
+        /// Joins the starting criteria and the additional ones by Or.
+        /// </summary>
+        private static IList<string> CombineCriteria(string startCriteria, IEnumerable<string> additionalCriteria) {
+            string result = startCriteria;
+            foreach(string criteria in additionalCriteria) {
+                result = result.Or(criteria);
+            }
+            // An empty combined string is returned as an empty list, meaning no filter.
+            return string.IsNullOrEmpty(result) ? new string[0] : new string[] { result };
         }
         /// <summary>
         /// Read filter: none when the type is granted, the object permissions' criteria joined by
@@ -95,18 +119,26 @@
             }
             // Starting from the false criteria means that with no object permissions the result is
             // a filter matching nothing, rather than no filter.
-            string result = CriteriaHelper.FalseCriteria;
-            foreach(ObjectOperationPermission permission in permissionDictionary.GetPermissions<ObjectOperationPermission>(type, SecurityOperations.Read, CompareTypeMode.IsAssignable)) {
-                result = result.Or(permission.Criteria);
-            }
-            // An empty combined string is returned as an empty list, meaning no filter.
-            return string.IsNullOrEmpty(result) ? new string[0] : new string[] { result };
-        }
-        /// <summary>
-        /// The member name is not used, so a member's read filter is the same as its type's.
+            return CombineCriteria(CriteriaHelper.FalseCriteria, permissionDictionary.GetPermissions<ObjectOperationPermission>(type, SecurityOperations.Read, CompareTypeMode.IsAssignable).Select(p => p.Criteria));
+        }
+        /// <summary>
+        /// Read filter of one member: none when the type or the member is granted, otherwise the
+        /// type's read filter joined by Or with the criteria of the member permissions that list
+        /// the member. Without a member name it is the type's read filter.
         /// </summary>
         public virtual IList<string> GetMemberCriteria(Type type, string memberName) {
-            return GetObjectCriteria(type);
+            IList<string> objectCriteria = GetObjectCriteria(type);
+            // An empty list means that every object is readable, and that covers every member.
+            if(objectCriteria.Count == 0 || string.IsNullOrEmpty(memberName)) {
+                return objectCriteria;
+            }
+            if(IsMemberGranted(permissionDictionary, type, SecurityOperations.Read, memberName)) {
+                return new string[0];
+            }
+            // An override of GetObjectCriteria may return several entries, so the member criteria
+            // are added to each of them.
+            List<string> memberCriteria = GetMemberPermissionCriteria(permissionDictionary, type, SecurityOperations.Read, memberName).ToList();
+            return objectCriteria.SelectMany(criteria => CombineCriteria(criteria, memberCriteria)).ToList();
         }
     }
     public class ServerPermissionRequestProcessorLogger : ServerPermissionRequestProcessor {
